Data stored on the device can only be read and written as text today. DogReadData fills a StringBuilder and DogWriteData takes a string, so everything passes through the ANSI code page, and binary content cannot make the round trip intact. The length given to a write is also easy to get wrong once the text holds characters that take more than one byte. Callers should be able to read and write raw bytes unchanged, both with a file id and without one. Existing text calls must keep working as they do now.

Every way of moving stored data through these declarations is textual. DogReadData takes a StringBuilder and DogWriteData a string, each in a form with FileId and a form without it. None of the attributes sets a character set, so the marshaler converts between UTF-16 and the ANSI code page on every call. That suits plain ASCII text, but it makes the managed side unable to state exactly which bytes go in or come out.

Reading shows the loss most clearly. Suppose the stored bytes are 0x41, 0x00, 0x42. The StringBuilder is converted back as a null-terminated string, so the caller sees "A" and the rest is gone. With a byte[] of length 3, and assuming the native function copies all three bytes, the caller gets 0x41, 0x00, 0x42 as stored. Bytes above 0x7F have a similar problem, because what they turn into depends on the code page of the machine doing the reading.

Writing has a quieter trap in len. DogInfoHelp passes destdata.Length, which counts UTF-16 characters, while the native side receives converted bytes and most likely counts those. On a machine using code page 936, "中文" has Length 2 but becomes four bytes, so a call made that way announces 2 and probably stores half the text. If the caller encodes first and passes the array, Length is 4 and matches what is sent. For pure ASCII the two counts agree, which is why the mismatch is easy to miss.

I want byte[] overloads of both functions, in both the FileId and the plain form. They keep the method names, so the entry point still defaults to the same export, and they need nothing new from doghelper.dll. At the native boundary a byte[] is a pointer to its first element, just as a string or StringBuilder arrives as a pointer to characters, so each new form passes the same arguments as its textual counterpart. Whether the export really accepts both the long and the short argument list is already assumed by the existing declarations, and I add no third shape.

The alternative is to change the text forms, either by setting a different CharSet or by computing len inside a wrapper. A new CharSet would alter the bytes written by existing calls and could make data already stored unreadable. A wrapper that corrects len would change what current callers store, and it would also break the rule in the header comment that this class has no wrapping logic. Separate overloads leave that decision to each caller.

On the read side I mark the array [In, Out]. The function only needs to write to it, but the combined direction makes it explicit that positions the native side leaves alone keep the value the caller put there. The write side needs no attribute, since a byte[] parameter is passed inwards by default. The buffer has to be allocated large enough beforehand, because nothing in the signature tells the native function how big it is. Nor does the array say how many bytes were filled, so a caller with variable-length content must know or store the length itself. Both points belong in the documentation comments.

Overload resolution deserves a check. A call passing a string or a StringBuilder variable still binds to the same method, and DogInfoHelp passes variables of that kind. The one source-level difference is a bare null literal for Data, which would become ambiguous and need a cast; I consider that an unlikely call. The comment about overloads sharing an export says only the argument list differs, so it should also explain the byte[] forms, and the header should mention them beside the string rules.

A test with a device attached should write 0x00, 0x41, 0xFF, 0x80 through the byte[] form, read it into an array prefilled with another value, and compare all four positions, once with a FileId and once without. It should also confirm that an ASCII string written the old way still reads back through a StringBuilder, and that reading it as bytes gives the same characters' codes.

@@ -2,6 +2,8 @@
  * Declares the exported functions of doghelper.dll as static P/Invoke methods with no wrapping
  * logic, so callers must check each returned int status themselves. Strings are marshaled with the
  * default ANSI character set, and each StringBuilder is an output buffer the native side fills.
+ * The byte[] overloads of DogReadData and DogWriteData skip that conversion and carry raw bytes, so
+ * use them for binary content or for text whose encoding the caller wants to choose.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,11 +52,26 @@
         public static extern int DogReadData(int Order, int FileId, StringBuilder Data);
         [DllImport("doghelper.dll")]
         public static extern int DogWriteData(int Order, int FileId, string Data, int len);
+        /// <summary>
+        /// Reads the file as raw bytes, with no character set conversion and no stop at a zero byte.
+        /// Allocate Data large enough before the call, since its size is not passed to the native
+        /// side. Elements the native side does not write keep the value they had.
+        /// </summary>
+        [DllImport("doghelper.dll")]
+        public static extern int DogReadData(int Order, int FileId, [In, Out] byte[] Data);
+        /// <summary>
+        /// Writes raw bytes to the file, with no character set conversion. len counts bytes and must
+        /// not exceed Data.Length.
+        /// </summary>
+        [DllImport("doghelper.dll")]
+        public static extern int DogWriteData(int Order, int FileId, byte[] Data, int len);
         [DllImport("doghelper.dll")]
         public static extern int DogVerifyPassword(int Order, string Password, out int VerifyCount);
         /// <summary>
         /// Overloads here and for DogReadData and DogWriteData each bind to one export name, as the
-        /// entry point defaults to the method name; only the argument list differs.
+        /// entry point defaults to the method name; only the argument list differs. The byte[]
+        /// overloads pass the same native arguments as their string or StringBuilder counterparts,
+        /// because either way Data arrives as a pointer; only the conversion is left out.
         /// </summary>
         [DllImport("doghelper.dll")]
         public static extern int DogChangePassword(int Order, string OldPass, string NewPass);
@@ -64,6 +81,19 @@
         public static extern int DogReadData(int Order, StringBuilder Data);
         [DllImport("doghelper.dll")]
         public static extern int DogWriteData(int Order, string Data, int len);
+        /// <summary>
+        /// Reads raw bytes without naming a file, with no character set conversion and no stop at a
+        /// zero byte. Allocate Data large enough before the call, since its size is not passed to
+        /// the native side. Elements the native side does not write keep the value they had.
+        /// </summary>
+        [DllImport("doghelper.dll")]
+        public static extern int DogReadData(int Order, [In, Out] byte[] Data);
+        /// <summary>
+        /// Writes raw bytes without naming a file, with no character set conversion. len counts
+        /// bytes and must not exceed Data.Length.
+        /// </summary>
+        [DllImport("doghelper.dll")]
+        public static extern int DogWriteData(int Order, byte[] Data, int len);
         #endregion
 
 
